When a caller names a recognized service, Provider always replaces any auth_endpoint and token_endpoint passed with it by that service's built-in defaults. A caller who wants a service's other settings, such as Google's offline access parameter or a comma scope separator, but needs a different endpoint (a newer API version, a regional host, a test double) has to drop the service key and redo those settings by hand. Callers should be able to pass a keep_endpoints flag so that endpoints they supply win. Any missing endpoint should still be filled from the service. Without the flag, behaviour stays as it is.

Provider does two things. It normalises the options for a named OAuth 2 connection, then hands them to Oauth2Provider.Create. The normalising is a switch on the service key. Each recognized case writes options["auth_endpoint"] and options["token_endpoint"] directly, and some cases also change scope_separator or add access_type to params. The comment above the switch states the rule plainly: a recognized service overwrites any endpoints passed in. An unrecognized or missing service leaves them alone.

That rule bundles two things a caller may want separately. Naming "google" brings the endpoints, and it also brings the access_type=offline parameter that is merged into the redirect and every token request. Naming "dropbox", "reddit", "pinterest" or "stripe" brings the comma scope separator along with the endpoints. Today the only way to get those extras with a different endpoint is to leave service unset and rebuild the extras by hand. That means knowing exactly what each case does. It is the kind of knowledge the switch exists to hide.

The fix is an opt-in option, keep_endpoints, declared like client_credentials: parsed, with a default of false. When it is true, an endpoint the caller supplied is kept, and only a missing one is taken from the service. When it is false or absent, the recognized service overwrites both endpoints exactly as now. This preserves the behaviour every current caller gets, so nobody's connection changes silently.

To make that decision once instead of eighteen times, the cases stop writing the endpoints into options. They assign two locals, authEndpoint and tokenEndpoint, both initialised to null before the switch. After the switch one small block applies them. It writes each local into options when the local is non-null and either keep_endpoints is off or the caller's value is missing. The scope_separator and params writes stay inside their cases untouched, because they are not what the flag is about.

I considered a smaller alternative: snapshot options["auth_endpoint"] and options["token_endpoint"] before the switch, let the cases overwrite as they do, and restore the snapshots afterwards when keep_endpoints is set. It touches fewer lines, but it writes a value and then undoes it. The comment above the switch would then describe a write that does not really stick. Collecting the service's defaults in locals and applying them in one place reads straighter. The switch becomes a table of "what this service would supply", and the precedence rule sits in exactly one spot where the comment can describe it. Another option would be to check options["auth_endpoint"] inside every case. That repeats the same condition thirty-six times and invites a future case to forget it.

What counts as missing needs care. The options are JTokens, so an endpoint can be absent (indexer returns null), present as a JSON null, or present as an empty string. With parse = true it may well have come from a script where an empty value is the natural way to say "not set". I add a private helper, IsMissing, that treats all three as missing. An empty token_endpoint with keep_endpoints on therefore still gets the service default rather than an empty URL reaching the provider. The helper is private, so it should not show up as an action if, as seems probable, the module system picks up public static methods.

Reading the flag also needs care. With a defaultValue of false the option machinery probably always fills it, but I do not want to rely on that. I read it as (bool?)options["keep_endpoints"] == true. A null token converts to null and compares false. A parsed boolean, or most likely a "true" string, converts through Newtonsoft's nullable bool conversion.

Take service "github" with a caller-supplied token_endpoint and no auth_endpoint. Today the switch overwrites token_endpoint with github's access_token address and sets auth_endpoint to github's authorize address, so the caller's value is lost. With the new lines and keep_endpoints absent, the same happens: both locals are non-null and the flag is false, so both are written. With keep_endpoints true, token_endpoint is not missing, so the caller's value stays. auth_endpoint is missing, so it is filled with github's authorize address.

A second case is service "reddit" with both endpoints supplied and keep_endpoints true. Neither endpoint is written, but scope_separator is still set to "," in the case. The connection keeps reddit's scope joining while talking to the caller's endpoints, which is the point of the flag.

For an unrecognized or missing service, both locals stay null, so the apply block writes nothing whatever keep_endpoints says. That matches the current "leaves them as supplied" behaviour, and the flag is harmless there. I deliberately do not extend the flag to scope_separator. That option has a defaultValue of " ", so a caller-passed space probably cannot be told apart from the default. Honouring it would be guesswork and could silently break the comma services.

Since Provider writes its defaults back into the options object and the provider keeps that object, the kept endpoints are what later Authorize and RefreshToken calls will use. That is the desired effect, and it needs no change in those two actions. The google case still adds access_type to params regardless of the flag, and that stays.

Comments that become inaccurate need mending. The comment above the switch says a recognized service overwrites any passed endpoints, which is no longer unconditionally true. I rewrite it to describe the locals and point at the apply block, where the precedence rule gets its own comment. The method summary gains a sentence about keep_endpoints. The file header, which says Provider fills in the endpoints for a recognized service key, gets a clause about the flag so a reader of the top of the file is not misled.

The existing option order and defaults stay. The new attribute sits next to the endpoint options it governs. Nothing about the returned object changes: it still holds access_token and refresh_token from the created provider.

Tests should pin down several things. With a recognized service and no flag, supplied endpoints are overwritten as before. With the flag, a supplied endpoint survives while a missing one is filled. An empty string or JSON null counts as missing. An unrecognized service is unaffected by the flag. The comma separator and google's access_type are still applied when the flag is set.

@@ -3,7 +3,8 @@
  * endpoints for a recognized service key, creates a named provider for the current request and
  * returns its tokens. Authorize and RefreshToken look that provider up by name, then run the
  * redirect and code-exchange flow or a refresh grant. Provider writes its defaults back into the
- * options object it receives, and the provider keeps that object for later requests.
+ * options object it receives, and the provider keeps that object for later requests. With
+ * keep_endpoints set, endpoints passed alongside a recognized service win over its defaults.
  */
 using TelmeDor.ServerConnect.Oauth;
 using Newtonsoft.Json.Linq;
@@ -16,13 +17,15 @@
         /// Creating the provider may already call the token endpoint, either for an expired session
         /// token that has a refresh token or when client_credentials is set and no token exists.
         /// The returned tokens therefore reflect any such grant, and either token can be absent
-        /// before the user has authorized.
+        /// before the user has authorized. Setting keep_endpoints keeps any auth_endpoint or
+        /// token_endpoint passed with a recognized service and fills only the missing one.
         /// </summary>
         [Option("client_id", required = true, parse = true)]
         [Option("client_secret", required = true, parse = true)]
         [Option("service", parse = true)]
         [Option("token_endpoint", parse = true)]
         [Option("auth_endpoint", parse = true)]
+        [Option("keep_endpoints", parse = true, defaultValue = false)]
         [Option("scope_separator", parse = true, defaultValue = " ")]
         [Option("client_credentials", parse = true, defaultValue = false)]
         [Option("refresh_token", parse = true)]
@@ -36,94 +39,105 @@
             if (options["params"] == null) options["params"] = new JObject();
 
 
-            // A recognized service overwrites any auth_endpoint and token_endpoint passed in. An
-            // unrecognized or missing service leaves them as supplied, so custom providers rely on
-            // the passed endpoints.
+            var keepEndpoints = (bool?)options["keep_endpoints"] == true;
+
+            // A recognized service supplies its endpoints through these locals; they are applied
+            // after the switch. An unrecognized or missing service supplies none and leaves the
+            // passed endpoints as they are, so custom providers rely on the passed endpoints.
+            string authEndpoint = null;
+            string tokenEndpoint = null;
             switch (service)
             {
                 case "google":
-                    options["auth_endpoint"] = "https://accounts.google.com/o/oauth2/v2/auth";
-                    options["token_endpoint"] = "https://www.googleapis.com/oauth2/v4/token";
+                    authEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
+                    tokenEndpoint = "https://www.googleapis.com/oauth2/v4/token";
                     // Extra parameter that is merged into both the redirect query and every token
                     // request for this connection.
                     options["params"]["access_type"] = "offline";
                     break;
                 case "facebook":
-                    options["auth_endpoint"] = "https://www.facebook.com/v3.2/dialog/oauth";
-                    options["token_endpoint"] = "https://graph.facebook.com/v3.2/oauth/access_token";
+                    authEndpoint = "https://www.facebook.com/v3.2/dialog/oauth";
+                    tokenEndpoint = "https://graph.facebook.com/v3.2/oauth/access_token";
                     break;
                 case "linkedin":
-                    options["auth_endpoint"] = "https://www.linkedin.com/oauth/v2/authorization";
-                    options["token_endpoint"] = "https://www.linkedin.com/oauth/v2/accessToken";
+                    authEndpoint = "https://www.linkedin.com/oauth/v2/authorization";
+                    tokenEndpoint = "https://www.linkedin.com/oauth/v2/accessToken";
                     break;
                 case "github":
-                    options["auth_endpoint"] = "https://github.com/login/oauth/authorize";
-                    options["token_endpoint"] = "https://github.com/login/oauth/access_token";
+                    authEndpoint = "https://github.com/login/oauth/authorize";
+                    tokenEndpoint = "https://github.com/login/oauth/access_token";
                     break;
                 case "instagram":
-                    options["auth_endpoint"] = "https://api.instagram.com/oauth/authorize/";
-                    options["token_endpoint"] = "https://api.instagram.com/oauth/access_token";
+                    authEndpoint = "https://api.instagram.com/oauth/authorize/";
+                    tokenEndpoint = "https://api.instagram.com/oauth/access_token";
                     break;
                 case "amazon":
-                    options["auth_endpoint"] = "https://www.amazon.com/ap/oa";
-                    options["token_endpoint"] = "https://api.amazon.com/auth/o2/token";
+                    authEndpoint = "https://www.amazon.com/ap/oa";
+                    tokenEndpoint = "https://api.amazon.com/auth/o2/token";
                     break;
                 case "dropbox":
-                    options["auth_endpoint"] = "https://www.dropbox.com/oauth2/authorize";
-                    options["token_endpoint"] = "https://api.dropbox.com/oauth2/token";
+                    authEndpoint = "https://www.dropbox.com/oauth2/authorize";
+                    tokenEndpoint = "https://api.dropbox.com/oauth2/token";
                     // This service joins scopes with commas instead of the default space, and
                     // three more cases below do the same; scopes ["a","b"] become "a,b" rather
                     // than "a b".
                     options["scope_separator"] = ",";
                     break;
                 case "foursquare":
-                    options["auth_endpoint"] = "https://foursquare.com/oauth2/authenticate";
-                    options["token_endpoint"] = "https://foursquare.com/oauth2/access_token";
+                    authEndpoint = "https://foursquare.com/oauth2/authenticate";
+                    tokenEndpoint = "https://foursquare.com/oauth2/access_token";
                     break;
                 case "imgur":
-                    options["auth_endpoint"] = "https://api.imgur.com/oauth2/authorize";
-                    options["token_endpoint"] = "https://api.imgur.com/oauth2/token";
+                    authEndpoint = "https://api.imgur.com/oauth2/authorize";
+                    tokenEndpoint = "https://api.imgur.com/oauth2/token";
                     break;
                 case "wordpress":
-                    options["auth_endpoint"] = "https://public-api.wordpress.com/oauth2/authorize";
-                    options["token_endpoint"] = "https://public-api.wordpress.com/oauth2/token";
+                    authEndpoint = "https://public-api.wordpress.com/oauth2/authorize";
+                    tokenEndpoint = "https://public-api.wordpress.com/oauth2/token";
                     break;
                 case "spotify":
-                    options["auth_endpoint"] = "https://accounts.spotify.com/authorize";
-                    options["token_endpoint"] = "https://accounts.spotify.com/api/token";
+                    authEndpoint = "https://accounts.spotify.com/authorize";
+                    tokenEndpoint = "https://accounts.spotify.com/api/token";
                     break;
                 case "slack":
-                    options["auth_endpoint"] = "https://slack.com/oauth/authorize";
-                    options["token_endpoint"] = "https://slack.com/api/oauth.access";
+                    authEndpoint = "https://slack.com/oauth/authorize";
+                    tokenEndpoint = "https://slack.com/api/oauth.access";
                     break;
                 case "reddit":
-                    options["auth_endpoint"] = "https://ssl.reddit.com/api/v1/authorize";
-                    options["token_endpoint"] = "https://ssl.reddit.com/api/v1/access_token";
+                    authEndpoint = "https://ssl.reddit.com/api/v1/authorize";
+                    tokenEndpoint = "https://ssl.reddit.com/api/v1/access_token";
                     options["scope_separator"] = ",";
                     break;
                 case "twitch":
-                    options["auth_endpoint"] = "https://api.twitch.tv/kraken/oauth2/authorize";
-                    options["token_endpoint"] = "https://api.twitch.tv/kraken/oauth2/token";
+                    authEndpoint = "https://api.twitch.tv/kraken/oauth2/authorize";
+                    tokenEndpoint = "https://api.twitch.tv/kraken/oauth2/token";
                     break;
                 case "paypal":
-                    options["auth_endpoint"] = "https://identity.x.com/xidentity/resources/authorize";
-                    options["token_endpoint"] = "https://identity.x.com/xidentity/oauthtokenservice";
+                    authEndpoint = "https://identity.x.com/xidentity/resources/authorize";
+                    tokenEndpoint = "https://identity.x.com/xidentity/oauthtokenservice";
                     break;
                 case "pinterest":
-                    options["auth_endpoint"] = "https://api.pinterest.com/oauth/";
-                    options["token_endpoint"] = "https://api.pinterest.com/v1/oauth/token";
+                    authEndpoint = "https://api.pinterest.com/oauth/";
+                    tokenEndpoint = "https://api.pinterest.com/v1/oauth/token";
                     options["scope_separator"] = ",";
                     break;
                 case "stripe":
-                    options["auth_endpoint"] = "https://connect.stripe.com/oauth/authorize";
-                    options["token_endpoint"] = "https://connect.stripe.com/oauth/token";
+                    authEndpoint = "https://connect.stripe.com/oauth/authorize";
+                    tokenEndpoint = "https://connect.stripe.com/oauth/token";
                     options["scope_separator"] = ",";
                     break;
                 case "coinbase":
-                    options["auth_endpoint"] = "https://www.coinbase.com/oauth/authorize";
-                    options["token_endpoint"] = "https://www.coinbase.com/oauth/token";
+                    authEndpoint = "https://www.coinbase.com/oauth/authorize";
+                    tokenEndpoint = "https://www.coinbase.com/oauth/token";
                     break;
             }
+
+            // A recognized service overwrites the passed endpoints unless keep_endpoints is set;
+            // then an endpoint passed in is kept and only a missing one is taken from the service.
+            if (authEndpoint != null && (!keepEndpoints || IsMissing(options["auth_endpoint"])))
+                options["auth_endpoint"] = authEndpoint;
+            if (tokenEndpoint != null && (!keepEndpoints || IsMissing(options["token_endpoint"])))
+                options["token_endpoint"] = tokenEndpoint;
 
             // Registers the provider under this name for the current request, which is how
             // Authorize and RefreshToken find it later.
@@ -162,5 +176,13 @@
             var provider = Oauth2Provider.Get((string)options["provider"]);
             return provider.Refresh((string)options["refresh_token"]);
         }
+
+        // An option counts as missing when it is absent, a JSON null or an empty string.
+        private static bool IsMissing(JToken token)
+        {
+            return token == null
+                || token.Type == JTokenType.Null
+                || (token.Type == JTokenType.String && string.IsNullOrEmpty((string)token));
+        }
     }
 }
